The enemy's raids on the crystals give up too easily. The level has four crystals, but the raid check looks at only one of them, so once that one belongs to TeamEnum.C the player can hold the other three undisturbed. Only the first EN5 unit is ever sent, and when it dies any other EN5 stands idle for the rest of the battle. Raids should go on while any crystal is out of TeamEnum.C's hands, using whichever EN5 units survive, with no more units sent than there are crystals to win. The opening delay and check interval should stay.

The raid logic sits in checkcry1. It waits 5, 6 or 7 seconds, then tests three things together: Global.PlayTime is over 30, cry1.preown is not TeamEnum.C, and EN5s has at least one entry. If all three hold, a coin flip chooses the first argument of GoOccupy and the order goes to EN5s[0], provided that unit still exists. The coroutine then starts itself again as long as EN5s.size is above zero.

The first weakness is the crystal test. Start spawns four crystals through the reused bud handle, and only the last, near x 117.5, is kept, in cry1. The script holds no usable reference to the other three. I read preown as the team that holds the crystal, which is probably right given how it is compared, so one captured crystal is enough to call off every later raid.

The second weakness is the unit test. Every order goes to index 0. EN5s is a list, and step1 can probably put more than one unit in it, but a second entry never receives anything from this coroutine. Once the first unit is destroyed the null check skips the order. The size test still passes because entries are not removed, so the coroutine keeps waking up for nothing.

Both faults come from the same shortcut: one crystal and one unit stand in for whole groups. Fixing only one of them leaves the raid half working. With all crystals watched but only EN5s[0] used, the raid still ends with that unit. With all units used but only cry1 watched, it still ends when that crystal falls. So I treat them as one change to how a raid is decided.

For the crystals I add a private list, crystals, and a small spawnCrystal method that instantiates at a given position, sets Lv from Global.pinjunLevel, leaves the result in bud and adds it to the list. The four near-identical pairs in Start become four calls with the same positions in the same order. Because bud still ends on the fourth crystal, the assignment to cry1 that follows needs no change and the public field keeps its meaning for anything else that reads it.

I consider looking crystals up through Global or a scene search instead, but this script already creates every one of them, so recording them at creation is simpler and cannot pick up other buildings. Adding three more fields beside cry1 is the other obvious route. That means repeating the same comparison four times in the condition, and the next crystal placed in this level could be forgotten just as easily.

For the units, getRaiders walks EN5s and returns the entries that compare unequal to null, in spawn order. That is the test already applied to index 0, so a unit counts as available under exactly the rule used now. I leave the dead entries in EN5s and build a fresh list each time instead of pruning. The list is tiny and is read only every few seconds, so there is nothing to gain from changing shared state here.

The number of orders is the smaller of two counts: surviving raiders and crystals whose preown is not TeamEnum.C. Sending every survivor regardless is simpler, but then two units can leave for a single remaining crystal. With the cap, two raiders and one open crystal give one order, to the earlier spawned unit. If no crystal is open the cap is zero and the loop does nothing, so no separate condition is needed.

The first argument of GoOccupy is still chosen by a coin flip. When a second unit goes out in the same round it gets the opposite value, so the two do not receive identical orders. I expect that argument to influence which target the unit picks, but that has to be checked in AI. If it means something else, alternating still only produces values that the current coin flip already produces, so no new kind of call reaches that class.

Take a round with PlayTime at 90, cry1.preown equal to TeamEnum.C, two of the other crystals held by TeamEnum.A, the fourth held by TeamEnum.C, and one living EN5. Today the combined condition is false because of cry1, and no order is given. With the new lines countOpenCrystals returns 2, getRaiders returns one unit, the minimum is 1, and that unit is sent towards a crystal with the coin flip's value.

Now take two EN5 entries with the first destroyed, cry1 held by TeamEnum.A and PlayTime again at 90. Today the condition passes, either side of the coin flip finds EN5s[0] null, and the round ends silently, as does every round after it. With the new lines getRaiders returns only the second unit, and it gets the order. When that unit dies too, the raider list is empty and the coroutine does not restart, where today it polls on.

Several things hold as they are. The wait keeps its range of 5 to 7 seconds, PlayTime must still be strictly above 30, and the last two GoOccupy arguments stay BulidingEnum.Crystal and true. With one living EN5 and cry1 as the only open crystal, the outcome is the same single order as today. A raider already on its way can still be given a new order in the next round, as happens now, and I do not try to track journeys.

The battle does get harder, and that is the intended effect: a player who used to be left alone after losing the crystal near x 117.5 now faces further raids. One point needs checking in play. If GoOccupy can choose a crystal that TeamEnum.C already holds, a raider may walk to the wrong place while another crystal stays open. That choice belongs to AI, not to this script, and the repeated orders give the unit further chances.

A test should pin down the counts rather than the coin flip. At PlayTime 30 no order goes out, and at 31 one does. With all four crystals at TeamEnum.C nothing is sent but the coroutine carries on, so a crystal lost later is contested again. Two raiders with one open crystal yield one order, and with two open crystals they yield two orders with opposite first arguments. The comments that describe cry1, EN5s and checkcry1 also need correcting, since each still describes the one-crystal, one-unit rule.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs one battle level. Start spawns the three heroes, the farms, temples and
  * crystals, resets the shared Global lists and then launches three coroutines. step1 spawns the
- * enemy roster once. checkcry1 keeps sending the first EN5 unit to occupy a crystal. levelOver
+ * enemy roster once. checkcry1 keeps sending living EN5 units out while any crystal's preown is
+ * not TeamEnum.C, with at most one unit per such crystal. levelOver
  * polls every 0.1 seconds for victory or defeat. Optional farms and extra enemies are rolled at
  * random, and each one shifts rstxishu, a multiplier used only at victory to scale money and
  * experience. Both endings slow time, zoom the camera through HPBar1Tweenb and then spawn the
@@ -35,7 +36,8 @@
 	public GameObject Farm;
 	public GameObject Crystal;
 	/// <summary>
-	/// Set in Start to the last crystal spawned, the one near x 117.5. checkcry1 reads its preown.
+	/// Set in Start to the last crystal spawned, the one near x 117.5. checkcry1 does not read this
+	/// field; it goes through the crystals list, which holds this crystal and the other three.
 	/// </summary>
 	public bulidScript cry1;
 	private TBPan tbpan;
@@ -60,7 +62,8 @@
 	/// </summary>
 	private float rstxishu = 1.0f;
 	/// <summary>
-	/// One list per enemy type, filled in step1. Of these lists, checkcry1 reads EN5s.
+	/// One list per enemy type, filled in step1. Of these lists, getRaiders reads EN5s to find the
+	/// units that checkcry1 can send out.
 	/// </summary>
 	private BetterList<AI> EN6s = new BetterList<AI> (); 
 	private BetterList<AI> EN5s = new BetterList<AI> (); 
@@ -74,6 +77,10 @@
 	/// Reused handle: it is reassigned for each crystal as that crystal is spawned.
 	/// </summary>
 	private bulidScript bud;
+	/// <summary>
+	/// Every crystal of this level in spawn order, filled by spawnCrystal.
+	/// </summary>
+	private List<bulidScript> crystals = new List<bulidScript> ();
 
 
 	/// <summary>
@@ -188,16 +195,12 @@
 		// Two temples, one at each end of the map.
 		UnityEngine.Object.Instantiate (this.Temple, new Vector3 (-6.091382f, -0.1467457f, 1.357646f), Quaternion.identity);
 		UnityEngine.Object.Instantiate (this.Temple, new Vector3 (191.3415f, -0.1467457f, 12.71447f), Quaternion.identity);
-		// Each of the four crystals spawns with Lv set to Global.pinjunLevel. bud is overwritten
-		// each time, so after the fourth spawn it holds the crystal near x 117.5.
-		this.bud = ((GameObject)UnityEngine.Object.Instantiate (this.Crystal, new Vector3 (10.6284f, 3.665926f, 14.62877f), Quaternion.identity)).GetComponent<bulidScript> ();
-		this.bud.Lv = Global.pinjunLevel;
-		this.bud = ((GameObject)UnityEngine.Object.Instantiate (this.Crystal, new Vector3 (61.71149f, 3.012152f, 20.01719f), Quaternion.identity)).GetComponent<bulidScript> ();
-		this.bud.Lv = Global.pinjunLevel;
-		this.bud = ((GameObject)UnityEngine.Object.Instantiate (this.Crystal, new Vector3 (169.7493f, 3.508617f, -2.650893f), Quaternion.identity)).GetComponent<bulidScript> ();
-		this.bud.Lv = Global.pinjunLevel;
-		this.bud = ((GameObject)UnityEngine.Object.Instantiate (this.Crystal, new Vector3 (117.491f, 3.012152f, 12.37517f), Quaternion.identity)).GetComponent<bulidScript> ();
-		this.bud.Lv = Global.pinjunLevel;
+		// Four crystals, all watched by checkcry1. spawnCrystal overwrites bud each time, so after
+		// the fourth spawn it holds the crystal near x 117.5.
+		this.spawnCrystal (new Vector3 (10.6284f, 3.665926f, 14.62877f));
+		this.spawnCrystal (new Vector3 (61.71149f, 3.012152f, 20.01719f));
+		this.spawnCrystal (new Vector3 (169.7493f, 3.508617f, -2.650893f));
+		this.spawnCrystal (new Vector3 (117.491f, 3.012152f, 12.37517f));
 		this.cry1 = this.bud;
 		this.CloudLeft.SetActive (true);
 		this.CloudRight.SetActive (true);
@@ -215,32 +218,70 @@
 	}
 
 	/// <summary>
-	/// Waits 5, 6 or 7 seconds. It acts only if PlayTime is over 30, cry1.preown is not TeamEnum.C,
-	/// and at least one EN5 was spawned. A coin flip then picks the first GoOccupy argument for
-	/// EN5s[0]. Unity's overloaded null comparison makes a destroyed unit skip the order. The
-	/// coroutine restarts itself while EN5s is non-empty; entries are not removed here, so a
-	/// destroyed first entry keeps it polling without giving orders.
+	/// Spawns one crystal with Lv set to Global.pinjunLevel, leaves it in bud and adds it to
+	/// crystals.
+	/// </summary>
+	private void spawnCrystal (Vector3 position)
+	{
+		this.bud = ((GameObject)UnityEngine.Object.Instantiate (this.Crystal, position, Quaternion.identity)).GetComponent<bulidScript> ();
+		this.bud.Lv = Global.pinjunLevel;
+		this.crystals.Add (this.bud);
+	}
+
+	/// <summary>
+	/// Counts the crystals whose preown is not TeamEnum.C.
+	/// </summary>
+	private int countOpenCrystals ()
+	{
+		int open = 0;
+		foreach (bulidScript crystal in this.crystals) {
+			bool flag = crystal.preown != TeamEnum.C;
+			if (flag) {
+				open++;
+			}
+		}
+		return open;
+	}
+
+	/// <summary>
+	/// Returns the EN5 units that still exist, in spawn order. Destroyed units keep their entry in
+	/// EN5s; Unity's overloaded null comparison filters them out here.
+	/// </summary>
+	private List<AI> getRaiders ()
+	{
+		List<AI> raiders = new List<AI> ();
+		for (int i = 0; i < this.EN5s.size; i++) {
+			bool flag = this.EN5s [i] != null;
+			if (flag) {
+				raiders.Add (this.EN5s [i]);
+			}
+		}
+		return raiders;
+	}
+
+	/// <summary>
+	/// Waits 5, 6 or 7 seconds. Once PlayTime is over 30 it sends out the living EN5 units, at most
+	/// one for each crystal whose preown is not TeamEnum.C. Example: two units and one such crystal
+	/// give one order, to the unit spawned first. The coroutine restarts itself while any EN5 unit
+	/// is left, even if no order was given, so a crystal lost later is contested again.
 	/// </summary>
 	private IEnumerator checkcry1 ()
 	{
 		yield return new WaitForSeconds ((float)UnityEngine.Random.Range (5, 8));
-		bool flag = Global.PlayTime > 30 && this.cry1.preown != TeamEnum.C && this.EN5s.size > 0;
+		List<AI> raiders = this.getRaiders ();
+		bool flag = Global.PlayTime > 30;
 		if (flag) {
-			bool flag2 = UnityEngine.Random.Range (0, 2) == 0;
-			if (flag2) {
-				bool flag3 = this.EN5s [0] != null;
-				if (flag3) {
-					this.EN5s [0].GoOccupy (true, BulidingEnum.Crystal, true);
-				}
-			} else {
-				bool flag4 = this.EN5s [0] != null;
-				if (flag4) {
-					this.EN5s [0].GoOccupy (false, BulidingEnum.Crystal, true);
-				}
-			}
-		}
-		bool flag5 = this.EN5s.size > 0;
-		if (flag5) {
+			int orders = Mathf.Min (raiders.Count, this.countOpenCrystals ());
+			// A coin flip picks the first GoOccupy argument; each further unit gets the opposite
+			// of the one before it.
+			bool side = UnityEngine.Random.Range (0, 2) == 0;
+			for (int i = 0; i < orders; i++) {
+				raiders [i].GoOccupy (side, BulidingEnum.Crystal, true);
+				side = !side;
+			}
+		}
+		bool flag2 = raiders.Count > 0;
+		if (flag2) {
 			base.StartCoroutine ("checkcry1");
 		}
 		yield break;
